The greeting, crash and traffic sounds each pick a clip from their list completely at random on every call. The same clip often plays twice in a row, and in a short session some clips in a list may never be heard at all. That makes the car greetings and crash reactions feel repetitive. Each list should play all of its clips before any clip comes round again, and a new round should not open with the clip that just played. Designers should be able to switch back to the current independent picks from the inspector.

Today the three list-based effects, GreetingSound, CrashSound and TrafficSound, each pick an index with Random.Range(0, list.Length) and pass that clip to PlayOneShot. Every call is independent of the one before, and nothing remembers which clip played last. The comment above the greeting pick explains only that the integer overload of Random.Range leaves out the upper bound, so the index is always in range, and that each list needs at least one clip.

Independent picks are why the effects sound repetitive. With a list of three greeting clips, each call has a one-in-three chance of repeating the previous clip exactly. Over three calls, the chance that all three clips are heard once each is only 3!/3³, which is 6/27, or about 22 percent. Crash and traffic sounds fire at moments the player notices, since PlayerController calls CrashSound when the car hits something. Hearing the same line twice in a row, or never hearing a clip that was recorded, is the kind of thing players pick up on quickly.

I want shuffle-bag behaviour for each list. The list is put into a random order, the clips are played through in that order, and when the order runs out a new one is shuffled. Inside a round, every clip plays exactly once. At the seam between two rounds, one extra rule keeps the first clip of the new round from being the last clip of the old one, because otherwise a repeat could still happen there.

A simpler option exists: remember only the last index and pick again when it comes up. That removes back-to-back repeats, but it still leaves clips unheard for long stretches, and the reroll loop has no fixed bound. The shuffle bag fixes both problems and costs very little per call. The per-list state is just an int array holding the order and an int holding the position.

The three methods have the same shape, so the picking belongs in one private helper. It takes the list length plus the order array and position for that list by ref, and returns the index to play. Each call site then swaps its Random.Range expression for a call to the helper with its own pair of fields: greetingOrder and greetingPos, crashOrder and crashPos, trafficOrder and trafficPos. I pass the length rather than the array because the helper only needs to know how many clips there are. This also keeps the indexing of the actual clip at the call site, where it already is.

The order is built lazily. The arrays start as null, and the helper rebuilds the order in three cases: the order is null, its length no longer matches the list, or the position has reached the end. The length check matters because the AudioClip arrays are public fields. A designer can resize one in the inspector while the game runs, and a stale order could then hold indices that are out of range or miss the new clips. When the length changes, there is no meaningful "last clip" to avoid, so the seam rule is skipped.

Building the order means filling it with 0 to length−1 and then running a Fisher–Yates shuffle. The shuffle walks i down from length−1 to 1, draws j with Random.Range(0, i + 1) so that j can equal i, and swaps the two entries. The seam rule comes after that. If the new order[0] equals the previous round's final index, that entry is swapped with a random entry from 1 to length−1, using Random.Range(1, length). This still gives a valid permutation, and the clip that just played cannot come first.

I read the previous final index before the array is refilled. It is only meaningful when the old order exists, has the same length, and has been used up. In the rebuild branch with an unchanged length, the position is at least the length, so order[pos − 1] is the final entry of the round that just ended.

A list of length one cannot avoid repeats. The seam swap would draw from an empty range, so the helper skips all of this when the length is below two and simply returns Random.Range(0, length). For one clip that is always 0, which is exactly what happens today. An empty list still ends in an index-out-of-range, as it does now, so I keep the comment's warning that each list needs at least one clip and reword it to say the pick happens in the helper.

The inspector switch is a public bool, shuffleRandomSounds, defaulting to true. When it is false, the helper returns Random.Range(0, length) just as the call sites do now. Anyone who prefers the old independent picks can have them back without touching code. Turning the flag back on continues from whatever order is stored, or builds one if none exists, so nothing is left inconsistent. I default it to true because the repetition is the weakness being fixed, and the scene object probably has no serialized value yet, so it will take the field initializer.

A concrete example with three greeting clips. Under the present lines, three calls might give 1, 1, 2: clip 1 twice in a row and clip 0 never heard. Under the new lines, the first call builds an order such as 2, 0, 1, and the three calls play 2, then 0, then 1. On the fourth call the position is 3, so a new order is shuffled with 1 as the previous final index. If the shuffle produces 1, 2, 0, the seam rule swaps order[0] with order[1] or order[2], giving for example 2, 1, 0. The fourth clip is then 2, not a repeat of 1.

Nothing changes for callers. The public method names and signatures stay the same, GreetingSound, CrashSound and TrafficSound still do nothing when Constants.isSoundOn() is false, and PlayOneShot is still called with a volume of 1f. The single-clip effects and the music methods are untouched. Because the bookkeeping happens only inside the isSoundOn branch, a muted player does not move through the bag, and unmuting continues where the order stopped. The state lives on the persistent instance that survives scene loads, so rounds carry across levels. That seems right, since the player hears the same object throughout.

A test should pin down the shuffle-bag behaviour. For a list of length n with shuffling on, each block of n consecutive picks must be a permutation of 0 to n−1. At every boundary between rounds, the first pick of a round must differ from the last pick of the one before. For length one, every pick must be 0. After the length changes, the next pick must be within the new length.

With shuffleRandomSounds false, the picks should only be checked for being in range, since that branch keeps today's independent selection. Random.Range belongs to UnityEngine, so such a test would run in play mode or seed UnityEngine.Random.InitState to get repeatable sequences.

@@ -17,6 +17,16 @@
 	public AudioClip[] TrafficSoundsList;
 
 	/// <summary>
+	/// When true, each random list plays every clip once in shuffled order before any clip repeats,
+	/// and a new round never starts with the clip that ended the previous one.
+	/// When false, every call picks independently, so the same clip can come up twice in a row.
+	/// </summary>
+	public bool shuffleRandomSounds = true;
+
+	int[] greetingOrder, crashOrder, trafficOrder;
+	int greetingPos, crashPos, trafficPos;
+
+	/// <summary>
 	/// The first instance survives scene loads and any later copy is destroyed.
 	/// </summary>
 	static bool objCreated=false;
@@ -41,9 +51,9 @@
 
 		if (Constants.isSoundOn()) {
 
-			// Random.Range with ints excludes the upper bound, so the index is valid; each list
-			// needs at least one clip.
-			int randomNumber = Random.Range(0, GreetingSoundsList.Length);
+			// NextIndex uses Random.Range with ints, which excludes the upper bound, so the index is
+			// valid; each list needs at least one clip.
+			int randomNumber = NextIndex(GreetingSoundsList.Length, ref greetingOrder, ref greetingPos);
 			GetComponent<AudioSource> ().PlayOneShot (GreetingSoundsList [randomNumber],1f);
 
 		}
@@ -53,7 +63,7 @@
 	{
 
 		if (Constants.isSoundOn()) {
-			int randomNumber = Random.Range(0, CrashSoundsList.Length);
+			int randomNumber = NextIndex(CrashSoundsList.Length, ref crashOrder, ref crashPos);
 			GetComponent<AudioSource> ().PlayOneShot (CrashSoundsList [randomNumber],1f);
 		}
 	}
@@ -62,9 +72,48 @@
 	{
 
 		if (Constants.isSoundOn()) {
-			int randomNumber = Random.Range(0, TrafficSoundsList.Length);
+			int randomNumber = NextIndex(TrafficSoundsList.Length, ref trafficOrder, ref trafficPos);
 			GetComponent<AudioSource> ().PlayOneShot (TrafficSoundsList [randomNumber],1f);
 		}
+	}
+
+	/// <summary>
+	/// Returns the index of the next clip to play from a list of the given length, walking a
+	/// shuffled order when shuffleRandomSounds is on.
+	/// </summary>
+	int NextIndex(int length, ref int[] order, ref int pos)
+	{
+		if (!shuffleRandomSounds || length < 2) {
+			return Random.Range(0, length);
+		}
+
+		// Rebuild the order when the list size changed in the inspector or the round is used up.
+		if (order == null || order.Length != length || pos >= length) {
+			int last = (order != null && order.Length == length && pos > 0) ? order [pos - 1] : -1;
+			if (order == null || order.Length != length) {
+				order = new int[length];
+			}
+			for (int i = 0; i < length; i++) {
+				order [i] = i;
+			}
+
+			// Fisher-Yates shuffle.
+			for (int i = length - 1; i > 0; i--) {
+				int j = Random.Range(0, i + 1);
+				int tmp = order [i];
+				order [i] = order [j];
+				order [j] = tmp;
+			}
+
+			// Keep the last clip of the previous round from playing again straight away.
+			if (order [0] == last) {
+				int swap = Random.Range(1, length);
+				order [0] = order [swap];
+				order [swap] = last;
+			}
+			pos = 0;
+		}
+		return order [pos++];
 	}
 
 
